Selecting areas from the collection only works on an area type plus one joint direction. Nothing lets a caller ask for an area that connects on several sides, has enough joints to open, or is small enough for the space left, so unsuitable areas come back as candidates and are only found out once they are placed. We want one selection that can combine these conditions. A direction asked for twice should mean two joints, size limits should be inclusive, and a condition left unset should exclude nothing. Existing single-direction selection must return the same entries in the same order.

The selection in AreaCollection answers one narrow question. SelectAreaByJointDirection walks areaEntities, skips entries whose areaType differs from the requested one, reads the AreaController from the prefab, and accepts the entry as soon as one joint faces the requested direction. The width and height stored on every AreaEntity play no part in the answer, and neither does the number of joints.

That matters because of what happens to the result. The generator takes the candidates, positions a live area by adding half widths or half heights to a joint position, and deactivates areas that do not work out, with log messages for overlaps. Some of those failures can probably be predicted from data the collection already holds: an entry 12 wide never goes into a gap of 10, and an entry with one joint never serves a spot where two have to open.

A caller could filter the returned list afterwards, since width and height are public. Size alone would be easy that way, but joints are not: each caller would have to fetch the controller and repeat the scan that the selection has just done. Calling the present method once per direction and intersecting the lists is no better, because it cannot tell an area with two joints on one side from an area with a single joint there. The matching belongs next to the list it searches.

The next question is the shape of the request. The obvious extension is a longer parameter list on the existing method, but two floats for width and height side by side are easy to swap, and a caller who cares about only one condition would still have to supply neutral values for the rest. I prefer a small class, AreaRequirement, whose fields are named at the call site and whose defaults exclude nothing. The area type is the one condition that always applies, as it does today.

For the defaults, positive infinity is the natural upper limit for maxWidth and maxHeight. No float compares greater than it, so an entry always passes when no limit is set. Zero for minJointCount works the same way, since a list count is never below zero. An empty directions list leaves nothing to match. I make that list readonly and create it with the object, so a caller fills it and never has to assign one, and it cannot end up null.

Directions need a precise meaning when one is repeated. Treating the list as a set would make a repeated direction redundant, and a request for two connections on the same side would silently accept an area with one. So each listed direction needs a joint of its own. I copy the requested directions into a list of missing ones and, for every joint, call Remove with that joint's direction. Remove takes out a single occurrence, so a joint can never cover two requests, and a joint nobody asked for changes nothing.

Take three entries of the same type, and call two directions A and B. A hall is 12 by 8 with joints A and B, a cell is 6 by 6 with one joint A, and a gallery is 10 by 8 with joints A, A and B. Asking the present method for A returns all three in list order, because each has some joint facing A. There is no way to say that B is needed as well, or that only 10 by 8 is free.

With a requirement of A and B, maxWidth 10 and maxHeight 8, the hall drops out because 12 is greater than 10. The cell fits, but B is still missing after its only joint, so it is out too. The gallery passes the size check because 10 is not greater than 10 and 8 is not greater than 8; its first joint clears A, the second finds no A left to remove, the third clears B, and it is returned. Asking for A twice without limits also gives only the gallery, since the hall and the cell each leave one A uncovered.

The existing method keeps its signature and becomes a thin caller: it builds a requirement with the type and the one direction and hands it to SelectArea. Two separate loops would invite the rules to drift apart. For one direction the result is the same as before: the entry is added once if any joint matches, the joint scan stops at the first hit because nothing is missing any more, and the outer loop still runs through areaEntities by index, so order is kept.

The order of checks inside IsMetBy is deliberate. Type comes first, as it does now, so a prefab of another type is never touched. Size comes next because it needs only the two floats on the entry. The joint check goes last, since it has to look up a component on the prefab. An entry that is too large therefore costs no lookup at all.

For the joint check I keep reading the controller through area.GetComponent instead of going through the areaController property. The property caches its first answer, and area is a public field that can be pointed at another object later; the generator does assign area on copied entries. The present selection always judges the object the entry currently holds, and I want that to remain so. A short note beside the cached field says so, because otherwise the direct lookup looks like an oversight.

I put HasJoints and FitsWithin on AreaEntity, since both are questions about one entry's own data, and leave the requirement to combine them. They are methods and add no fields to the serializable class, so what the collection asset stores for an entry stays as it is. AreaRequirement itself is not marked serializable; it is built in code for a single question and has no reason to live in an asset.

There is an edge in the size limits. They compare exactly and inclusively, so a gap worked out from several float positions may come out a hair under the real width and exclude an area that fits snugly. I do not hide a tolerance in the comparison, because the collection cannot know which scale or spacing the caller works with; a caller with computed gaps can add its own slack to the limit. A negative limit simply matches no entry of ordinary size, which is a sensible answer when there is no space.

Tests should pin the single-direction selection first: same entries, same order, each once even when several joints face that way. Then the combined request from the example above, a repeated direction against one and two matching joints, a size exactly on the limit and just above it in each dimension separately, and a joint count one below and exactly at the minimum. A requirement with only the type set should return every entry of that type. The generator does not need to change for any of this; having it pass its free space is a separate step that can follow.

@@ -1,7 +1,8 @@
 /*
  * Gives global access to a single area collection asset, loaded from Resources on first use and
  * cached in a static field. Its list of area entries can be filtered by area type and by whether
- * the area prefab's AreaController has a joint facing a given direction. Each entry wraps an area
+ * the area prefab's AreaController has a joint facing a given direction, or by an AreaRequirement,
+ * which can ask for several directions, a number of joints and a largest size. Each entry wraps an area
  * prefab with an id, name, type and size. It exposes the prefab's transform, positions and
  * controller, and looks the controller up once, then caches it.
  */
@@ -33,35 +34,63 @@
 		public List<AreaEntity> areaEntities;
 
         /// <summary>
-        /// Get all area has joint with JointDirection.
+        /// Get all area has joint with JointDirection, whatever its size. Use SelectArea to limit
+        /// the size or to ask for more than one joint.
         /// </summary>
         /// <param name="direction">Joint direction need to find</param>
         /// <param name="type">Area type need to find</param>
         /// <returns></returns> AreaEntity List contain condition
         public List<AreaEntity> SelectAreaByJointDirection(JointDirection direction, AreaType type)
         {
+            AreaRequirement requirement = new AreaRequirement { areaType = type };
+            requirement.directions.Add(direction);
+            return SelectArea(requirement);
+        }
+
+        /// <summary>
+        /// Get all areas that meet every condition of the requirement, each one once.
+        /// </summary>
+        public List<AreaEntity> SelectArea(AreaRequirement requirement)
+        {
             List<AreaEntity> result = new List<AreaEntity>();
 
             for (int i = 0; i < this.areaEntities.Count; i++)
             {
-                if (this.areaEntities[i].areaType != type)
-                    continue;
-
-                // The component is read from the stored prefab on every call rather than cached.
-                // Each matching entry is added only once, because the break stops scanning its
-                // remaining joints after the first hit.
-                var controller = this.areaEntities[i].area.GetComponent<AreaController>();
-                var joints = controller.joints;
-                for (int j = 0; j < joints.Count; j++)
-                {
-                    if (joints[j].direction == direction)
-                    {
-                        result.Add(this.areaEntities[i]);
-                        break;
-                    }
-                }
+                if (requirement.IsMetBy(this.areaEntities[i]))
+                    result.Add(this.areaEntities[i]);
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Conditions for AreaCollection.SelectArea. The area type always applies; the other
+    /// conditions exclude nothing until they are set.
+    /// </summary>
+    public class AreaRequirement
+    {
+        public AreaType areaType;
+
+        /// <summary>
+        /// Each direction needs a joint of its own, so one listed twice asks for two joints.
+        /// </summary>
+        public readonly List<JointDirection> directions = new List<JointDirection>();
+
+        /// <summary>
+        /// Smallest number of joints the area must have, whatever way they face.
+        /// </summary>
+        public int minJointCount = 0;
+
+        // Both limits are inclusive.
+        public float maxWidth = float.PositiveInfinity;
+        public float maxHeight = float.PositiveInfinity;
+
+        public bool IsMetBy(AreaEntity entity)
+        {
+            // Type and size come first because they need no component lookup on the prefab.
+            return entity.areaType == areaType
+                && entity.FitsWithin(maxWidth, maxHeight)
+                && entity.HasJoints(directions, minJointCount);
         }
     }
 
@@ -74,12 +103,14 @@
 
         public AreaType areaType;
         public GameObject area;
+        // Full extents, compared with the size limits of an AreaRequirement.
         public float width;
         public float height;
 
         /// <summary>
         /// Cached on the first access of areaController. The copy constructor does not copy it, so
-        /// a copy looks the controller up again.
+        /// a copy looks the controller up again. HasJoints does not use it, so that it always
+        /// judges the object area points at now.
         /// </summary>
         private AreaController _areaController;
         public AreaController areaController
@@ -92,6 +123,25 @@
                 }
                 return _areaController;
             }
+        }
+
+        /// <summary>
+        /// True if the area has at least minCount joints and a separate joint for each direction.
+        /// </summary>
+        public bool HasJoints(List<JointDirection> directions, int minCount)
+        {
+            // The component is read from the stored prefab on every call rather than cached.
+            var joints = area.GetComponent<AreaController>().joints;
+            if (joints.Count < minCount)
+                return false;
+
+            List<JointDirection> missing = new List<JointDirection>(directions);
+            for (int i = 0; i < joints.Count && missing.Count > 0; i++)
+            {
+                // Removes a single occurrence, so one joint never covers two directions.
+                missing.Remove(joints[i].direction);
+            }
+            return missing.Count == 0;
         }
 
         public Transform transform
@@ -118,6 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// True if neither side is larger than its limit.
+        /// </summary>
+        public bool FitsWithin(float maxWidth, float maxHeight)
+        {
+            return !(width > maxWidth || height > maxHeight);
+        }
+
         public AreaEntity()
         {
 
